OnValidate in MergedBuilding spells out the rule that turns a formation slot into its editor label (empty, blocker or building) four times: for the centre and the outer slots, in both the normal and the mirrored formation. A wording change or a new slot state has to be repeated in every copy, or the labels drift apart. The rule should exist once, with every label staying exactly as it is today.

OnValidate names each formation slot so a designer can read the list while editing. The text depends only on the slot's own state: "EMPTY" if isEmpty is set, otherwise "Blocker: " plus blockerType if isBlocker is set, otherwise "Building: " plus buildingType. That nested conditional is written out four times, and the copies differ only in the path used to reach the element. The outer ones also put the direction label in front. Because each path is repeated up to five times per statement, a slip such as reading formation inside the mirrored branch would compile and be hard to spot.

Everything the rule reads is a field of MergedBuildingFormationElement, so the rule belongs there. That class already answers questions about its own state with IsNotEmptyAndBuilding and IsNotEmptyAndBlocker. I add a GetStateText method beside them and have OnValidate assign its result. It returns the text and does not set name itself, because the outer slots need the direction in front and the element does not know its position.

I also considered one helper that labels a whole formation, which would fold the two loops together as well. The loops are short, though, and carry no decision of their own. What can drift is the state rule, and moving only that keeps the visible flow of OnValidate: centre, outer slots, then the mirrored formation if formationCanBeMirrored is set. Reusing the two existing private checks inside the new method would not help either, since testing isEmpty first already settles the order.

That order is the edge case to preserve. A slot with isEmpty and isBlocker both true, and blockerType set to pond, is labelled "EMPTY" now, and GetStateText also returns "EMPTY" because it tests isEmpty before looking at isBlocker. With isEmpty false and the same blocker, both forms give "Blocker: pond". A Forester building in outer slot 1 is "E\tBuilding: Forester" under the present lines; under the new ones GetStateText gives "Building: Forester" and the loop still prepends the direction. The comment saying that a new slot gets the same name OnValidate gives an empty slot remains true, because that text is unchanged.

Nothing else has to change for callers. The merged buildings configuration calls OnValidate on its entries, and that signature stays as it is. The new method adds no serialized field, so stored assets are unaffected. A test should put an empty, a blocker and a building slot into both formations, run OnValidate and compare the exact names, including a slot where isEmpty and isBlocker are both true. It should also confirm that the mirrored names are left alone when formationCanBeMirrored is false, since that condition still guards them.

@@ -179,18 +179,13 @@
             }
 
             // set names for visibility while editing
-            formation.centerElement.name = formation.centerElement.isEmpty ? "EMPTY" :
-                                            formation.centerElement.isBlocker ? "Blocker: " + formation.centerElement.blockerType.ToString() :
-                                            "Building: " + formation.centerElement.buildingType.ToString();
+            formation.centerElement.name = formation.centerElement.GetStateText();
 
             // Each outer slot gets its direction label plus the same state text as the center;
             // e.g. a building in slot 1 becomes "E\tBuilding: " followed by its type.
             for (int e = 0; e < HexMetrics.maxNeighbors; e++)
             {
-
-                formation.outerElements[e].name = outerFormationDirections[e] + (formation.outerElements[e].isEmpty ? "EMPTY" :
-                                            formation.outerElements[e].isBlocker ? "Blocker: " + formation.outerElements[e].blockerType.ToString() :
-                                            "Building: " + formation.outerElements[e].buildingType.ToString());
+                formation.outerElements[e].name = outerFormationDirections[e] + formation.outerElements[e].GetStateText();
             }
 
             // The mirrored formation is labeled only when mirroring is enabled, which is also when
@@ -198,16 +193,11 @@
             if (formationCanBeMirrored)
             {
                 // set names for visibility while editing
-                mirroredFormation.centerElement.name = mirroredFormation.centerElement.isEmpty ? "EMPTY" :
-                                            mirroredFormation.centerElement.isBlocker ? "Blocker: " + mirroredFormation.centerElement.blockerType.ToString() :
-                                            "Building: " + mirroredFormation.centerElement.buildingType.ToString();
+                mirroredFormation.centerElement.name = mirroredFormation.centerElement.GetStateText();
 
                 for (int e = 0; e < HexMetrics.maxNeighbors; e++)
                 {
-
-                    mirroredFormation.outerElements[e].name = outerFormationDirections[e] + (mirroredFormation.outerElements[e].isEmpty ? "EMPTY" :
-                                                mirroredFormation.outerElements[e].isBlocker ? "Blocker: " + mirroredFormation.outerElements[e].blockerType.ToString() :
-                                                "Building: " + mirroredFormation.outerElements[e].buildingType.ToString());
+                    mirroredFormation.outerElements[e].name = outerFormationDirections[e] + mirroredFormation.outerElements[e].GetStateText();
                 }
             }
         }
@@ -453,6 +443,20 @@
         }
 
         /// <summary>
+        /// Editor text for the current state, without a direction label. isEmpty wins over
+        /// isBlocker, so an empty slot never shows a leftover type.
+        /// </summary>
+        public string GetStateText()
+        {
+            if (isEmpty)
+            {
+                return "EMPTY";
+            }
+
+            return isBlocker ? "Blocker: " + blockerType.ToString() : "Building: " + buildingType.ToString();
+        }
+
+        /// <summary>
         /// A new slot starts empty with NONE types and gets the same name OnValidate gives an empty
         /// slot.
         /// </summary>
